Loading a web site only fills in the top level: each child in SubWebs comes back with just Title and Url, and Lists and SubWebs are null. Anyone who needs a few levels of the hierarchy has to walk it by hand, calling the loader again for every child URL. Callers should be able to ask for the hierarchy to be loaded down to a chosen depth in one call. The existing two-argument call must behave exactly as it does today.

Today `GetWebInfo(url, credentials)` builds one `WebInfo` from three service calls: `GetWebName` for the title, `ListInfo.GetListsList` for the lists, and `GetSubWebs` for the children. `GetSubWebs` simply returns `GetWebsList`, which projects each `Web` element of the collection reply into a `WebInfo` carrying only `Title` and `Url`. The summary says this outright: going deeper means calling `GetWebInfo` again with each child's `Url`. The test code does exactly that to reach the "Proyectos" web, and the tree view in the UI reloads each node through `LoadWeb` as it is expanded. So every consumer that wants more than one level repeats the same loop.

I want to keep the two-argument method untouched in signature and result, and add a three-argument overload that takes a `depth`. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature that existing callers bind to. The two-argument method forwards with depth 0. The new method builds the object as before but passes `depth` to `GetSubWebs`. There, depth 0 returns the shallow list from `GetWebsList` unchanged. Any larger depth maps each shallow child to `GetWebInfo(web.Url, credentials, depth - 1)`. Reusing `GetWebInfo` for the children means a fully loaded child is built exactly the way a root is, with nothing duplicated. `Select` followed by `ToList` keeps the order of the collection reply.

A negative depth has no sensible meaning, and silently treating it as 0 would hide a caller's mistake. It throws `ArgumentOutOfRangeException` with the parameter name. At the deepest loaded level the children still carry only `Title` and `Url`, so the existing contract for leaves holds. One subtle difference applies: a fully loaded child takes its `Title` from `GetWebName` (the `GetWeb` reply) rather than from the collection's `Title` attribute. These should normally agree. A `WebException` from any child, for example bad credentials, propagates out of the whole call, just as it does for the root now. Depth multiplies service calls, so the tree view should keep its lazy depth-0 loading. I update the summary comment so it no longer says that calling again is the only way down.

Take the site the tests describe. Today, `GetWebInfo(rootUrl, creds)` gives `SubWebs` equal to one entry, "Proyectos", whose `Lists` is null. Under the new code, the same two-argument call gives that same result. `GetWebInfo(rootUrl, creds, 1)` instead gives a "Proyectos" child whose `Lists` holds "Hitos" and whose `SubWebs` holds "Proyecto Alfa", while "Proyecto Alfa" itself still has null `Lists`. With depth 2, "Proyecto Alfa" would be loaded too.

A test should check three things. Depth 0 matches the two-argument result. Depth 1 populates the child's lists and grandchildren but leaves the grandchildren shallow. A depth of -1 throws `ArgumentOutOfRangeException`.

@@ -32,16 +32,29 @@
         
         /// <summary>
         /// The child entries in SubWebs carry only Title and Url, with Lists and SubWebs left null,
-        /// so walking deeper means calling GetWebInfo again with each child's Url.
+        /// so walking deeper means calling GetWebInfo again with each child's Url, or using the
+        /// overload that takes a depth.
         /// </summary>
         public static WebInfo GetWebInfo(string url, NetworkCredential credentials)
         {
+            return GetWebInfo(url, credentials, 0);
+        }
+
+        /// <summary>
+        /// Loads the web and fully loads its descendants down to the given number of levels.
+        /// A depth of 0 behaves like the two-argument overload; children below the last loaded
+        /// level carry only Title and Url.
+        /// </summary>
+        public static WebInfo GetWebInfo(string url, NetworkCredential credentials, int depth)
+        {
+            if (depth < 0)
+                throw new ArgumentOutOfRangeException("depth");
             return new WebInfo()
                 {
                     Title = GetWebName(url, credentials),
                     Url = url,
                     Lists = ListInfo.GetListsList(url, credentials),
-                    SubWebs = GetSubWebs(url, credentials)
+                    SubWebs = GetSubWebs(url, credentials, depth)
                 };
         }
 
@@ -65,9 +78,12 @@
             return xmlDoc.Root.Attribute("Title").Value;
         }
 
-        private static List<WebInfo> GetSubWebs(string url, NetworkCredential credentials)
+        private static List<WebInfo> GetSubWebs(string url, NetworkCredential credentials, int depth)
         {
-            return GetWebsList(url, credentials);
+            var subWebs = GetWebsList(url, credentials);
+            if (depth == 0)
+                return subWebs;
+            return subWebs.Select(web => GetWebInfo(web.Url, credentials, depth - 1)).ToList();
         }
 
         private static List<WebInfo> GetWebsList(string url, NetworkCredential credentials)
